After characteristics are read from XML, a value of 0 can mean two things: the document said 0, or the element was not there at all. Both look the same for every one of the fourteen values, so an incomplete section can pass for one with real zeros and feed wrong numbers into whatever uses it. Code holding the object should be able to ask, for each value, whether it was ever supplied, whether by the document or by code. The values themselves, their default of 0 and the XML that gets written must stay as they are.

Each property is a thin wrapper around a private double. The getter returns the field and the setter stores the incoming value, and nothing else is recorded. An untouched double is 0, so once reading is over the object holds no trace of whether 0 came from the document or from the field's initial state. The comment on Ax admits this and says it applies to every property here.

A small document shows it. Take a Characteristics element with an Ax child of 0, an Ay child of 12.5 and no Az child. Today Ax reads 0, Ay reads 12.5 and Az reads 0, and no caller can tell that Ax was stated while Az was forgotten. With the new setters the three values are identical, but IsAssigned(nameof(Ax)) and IsAssigned(nameof(Ay)) give true, and IsAssigned(nameof(Az)) gives false.

The fact I need is available at one moment only, when the setter runs. XmlSerializer assigns a property of this kind when it meets the matching element and leaves it alone otherwise, so recording the assignment in the setter captures exactly the missing information. I route all fourteen setters through one private helper, Assign, which stores the value and adds the property name to a set. CallerMemberName supplies that name, so no setter repeats it as a string and a copied line cannot register the wrong property. Since every property shares its name with its element, the property name is enough to identify the element too.

The obvious alternative is to make the properties nullable. That is the most direct way to say "absent", but it changes the public type from double to double?, and any direct assignment to a plain double in calling code stops compiling. Starting the fields at NaN has a different flaw: callers that get 0 for a missing value today would get NaN, which then spreads silently through their calculations.

XmlSerializer also has its own convention, a companion boolean whose name ends in Specified. It would report presence on reading, but it governs writing as well: a value whose flag is false is left out of the output. An object built in code with only some values set would then produce a shorter document than it does now, and existing readers may expect all fourteen elements. I want the answer without touching the format, so the query is a method. The serializer ignores methods and private fields, whereas a public collection of names could end up in the XML.

Keeping the format has a consequence worth writing down. A missing element is still written as 0 on save, so reading that output back makes the value count as assigned. The distinction lasts for the life of the object read from the original document, not across a save, and the comment on IsAssigned says so. Likewise, code that copies values property by property marks every target value as assigned, even if the source never had it. Callers who care have to ask the source object.

The name passed to IsAssigned is compared exactly, so a misspelled or differently cased name gives false. I accept that because nameof makes the mistake unlikely, and the comment recommends it. Section exposes its Characteristics through an ordinary get and set property, and that keeps compiling and behaving the same. If the entire Characteristics element is absent, that is a question for Section and is not answered here.

Tests should pin down four things. Reading a partial document gives true for present elements, including one that holds 0, and false for absent ones, with the absent ones still reading 0. A fresh object gives false for all fourteen names. Assigning each property in code turns on its own name and no other, which would catch a setter wired to the wrong name. Finally, serializing a fresh object still produces all fourteen elements and nothing extra. The comments at the top of the file and on Ax also need adjusting, because both would otherwise describe the class without this ability.

@@ -1,9 +1,12 @@
 /*
- * Holds fourteen doubles as a plain XmlSerializer model. Each private field backs a public
+ * Holds fourteen doubles as a plain XmlSerializer model. Each private double backs a public
  * read/write property, and each property maps to a child element with the same name. Nothing here
  * computes, checks or links the values, so any consistency between them depends on the code that
- * fills the object.
+ * fills the object. The class only remembers which properties were assigned, so that a stated 0 can
+ * be told from a missing element.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Obdanix.MetaStructure.Core.XmlModel
@@ -17,62 +20,76 @@
     {
         private double _ax;
         /// <summary>
-        /// A missing Ax element leaves the value at 0 after reading, so zero and absent cannot be
-        /// told apart. This holds for every property here.
+        /// A missing Ax element leaves the value at 0 after reading. IsAssigned tells that case from
+        /// an element that holds 0. This holds for every property here.
         /// </summary>
         [XmlElement(ElementName = "Ax")]
-        public double Ax { get => _ax; set => _ax = value; }
+        public double Ax { get => _ax; set => Assign(ref _ax, value); }
 
         private double _ay;
         [XmlElement(ElementName = "Ay")]
-        public double Ay { get => _ay; set => _ay = value; }
+        public double Ay { get => _ay; set => Assign(ref _ay, value); }
 
         private double _az;
         [XmlElement(ElementName = "Az")]
-        public double Az { get => _az; set => _az = value; }
+        public double Az { get => _az; set => Assign(ref _az, value); }
 
         private double _wx;
         [XmlElement(ElementName = "Wx")]
-        public double Wx { get => _wx; set => _wx = value; }
+        public double Wx { get => _wx; set => Assign(ref _wx, value); }
 
         private double _wy;
         [XmlElement(ElementName = "Wy")]
-        public double Wy { get => _wy; set => _wy = value; }
+        public double Wy { get => _wy; set => Assign(ref _wy, value); }
 
         private double _wz;
         [XmlElement(ElementName = "Wz")]
-        public double Wz { get => _wz; set => _wz = value; }
+        public double Wz { get => _wz; set => Assign(ref _wz, value); }
 
         private double _ix;
         [XmlElement(ElementName = "Ix")]
-        public double Ix { get => _ix; set => _ix = value; }
+        public double Ix { get => _ix; set => Assign(ref _ix, value); }
 
         private double _iy;
         [XmlElement(ElementName = "Iy")]
-        public double Iy { get => _iy; set => _iy = value; }
+        public double Iy { get => _iy; set => Assign(ref _iy, value); }
 
         private double _iz;
         [XmlElement(ElementName = "Iz")]
-        public double Iz { get => _iz; set => _iz = value; }
+        public double Iz { get => _iz; set => Assign(ref _iz, value); }
 
         private double _wely;
         [XmlElement(ElementName = "Wely")]
-        public double Wely { get => _wely; set => _wely = value; }
+        public double Wely { get => _wely; set => Assign(ref _wely, value); }
 
         private double _welz;
         [XmlElement(ElementName = "Welz")]
-        public double Welz { get => _welz; set => _welz = value; }
+        public double Welz { get => _welz; set => Assign(ref _welz, value); }
 
         private double _wply;
         [XmlElement(ElementName = "Wply")]
-        public double Wply { get => _wply; set => _wply = value; }
+        public double Wply { get => _wply; set => Assign(ref _wply, value); }
 
         private double _wplz;
         [XmlElement(ElementName = "Wplz")]
-        public double Wplz { get => _wplz; set => _wplz = value; }
+        public double Wplz { get => _wplz; set => Assign(ref _wplz, value); }
 
         private double _iw;
         [XmlElement(ElementName = "Iw")]
-        public double Iw { get => _iw; set => _iw = value; }
+        public double Iw { get => _iw; set => Assign(ref _iw, value); }
+
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+        /// <summary>
+        /// Tells whether the named property was set, by reading its element or by code. Pass the name
+        /// with nameof; an unknown name gives false. Writing still emits every element, so a missing
+        /// value counts as an assigned 0 once the written XML is read back.
+        /// </summary>
+        public bool IsAssigned(string propertyName) => _assigned.Contains(propertyName);
+
+        private void Assign(ref double field, double value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            _assigned.Add(propertyName);
+        }
     }
 }
